The 2D decode result only reads its quality grades (overall, decode, symbol contrast, modulation, minimum reflectance and the 2D-only metrics) when each one is stored as a text param. The class itself also treats the overall grade as an index param with an enum source. When a grade is stored that way, reading it fails with a null reference instead of giving the grade. Every grade should be readable whichever way the schema stores it. Reports also need all grades of one result together, in a fixed order, without each caller listing ten keys itself.

Every grade property reads its key and casts it to `IParam<string>` before reading `.Value`. A text param gives the stored string. Any other param type makes the `as` cast return null, and `.Value` then throws a NullReferenceException. The comment above `OverallGrade` says this outright. The header comment states the same rule for the whole class: a mismatched type fails on read.

The class itself suggests that grades are not always text. `CodeQualityIndexSource` reads the same "foundoverallgrade" key as `IParam<int>`, casts it to `IParam` and returns its `EnumSource`. Its comment admits the contradiction: the property treats the key as an index, while `OverallGrade` treats it as a string. The two can't both succeed on one stored value. If the overall grade is an index param, `OverallGrade` throws. If it is a text param, `CodeQualityIndexSource` throws, because `as IParam<int>` yields null and `.EnumSource` is read on it. The symbology shows the same index-plus-source pattern already: `GetFoundSymbology` reads a `Param<int>` and resolves it through `EnumSource`. So an index-backed grade fits this class's own conventions.

I want one private reader that every grade property goes through. It takes the schema key and first tries `IParam<string>`. A text param returns its value exactly as today, so every result that works now reads the same after the change. If that cast fails, it tries `IParam<int>`. It resolves the index through the param's `EnumSource` when there is one and the index is present in it. Otherwise it falls back to the number as text. If the param is neither kind, it throws an InvalidCastException whose message names the key. That replaces an anonymous NullReferenceException with a failure that says which element is wrong.

I considered copying the symbology approach exactly, indexing `source[value]` and translating the result. I keep two differences on purpose. First, an index with no entry in the source shouldn't make a grade unreadable. A grade is diagnostic output, and the raw index is still useful to someone looking at a report, whereas the symbology path throws a KeyNotFoundException from the dictionary lookup. So I check `ContainsKey` on the `Dictionary<int, string>` before indexing. Second, I don't pass grades through `LanguagesManager.Translate`. The text-param path returns grades untranslated today, and the index path should give the same text as the text path. Translating only one of the two would make the same grade look different depending on how it is stored.

`CodeQualityIndexSource` becomes a call to a small helper that casts the param to `IParam` directly and returns its `EnumSource`, or null if the cast fails. This drops the detour through `IParam<int>`, which was only there to reach the non-generic interface. The property no longer throws on a text param. It returns that param's `EnumSource`, which is probably null for text grades. The grade reader uses the same helper, so the source lookup lives in one place. The property keeps its name and type. It is private and nothing in the class reads it at present, but I keep it because it documents that the overall grade may carry a source.

The second part of the need is a combined read-out. Today a caller that wants to show every grade must call ten properties and supply its own labels and order. I add a private static table of pairs. Each pair holds the name of the property that exposes the grade and the schema key it is stored under. The order follows the usual report order: overall grade first, then decode, symbol contrast, modulation and minimum reflectance, then the 2D metrics. A public method walks this table and returns an ordered list of name/grade pairs, each read through the same grade reader. I use a list of `KeyValuePair<string, string>` and not a dictionary, because a dictionary promises no enumeration order, and order is the point of a report.

I make it a method, not a property. The class already decorates a property with `DisplayName`, which hints that something probably reflects over its public properties for display. A new property that builds a list on every read, and that throws if one grade is malformed, would be a poor citizen there. A method is also not a `DataMember`, so it doesn't touch the `DataContract` serialization of the result.

Missing keys behave as they do now. The reader indexes `_params[key]` just as the old getters did, so a key absent from the dictionary fails exactly as before. I don't add a presence check, partly because I'd be guessing at the dictionary's API. Mostly it is because the `toolResult2DDecoderType` schema probably always supplies these elements, so a missing one is a real fault. The combined method therefore fails on the first missing grade rather than returning a partial report. That seems right: a report with silently missing rows is worse than an error.

Here is an example. Suppose "foundoverallgrade" holds an index param with value 2, and its `EnumSource` maps 2 to "C". Today `OverallGrade` evaluates `_params["foundoverallgrade"] as IParam<string>`, gets null and throws. With the new reader, the text cast fails, the index cast succeeds, the source contains 2, and the property returns "C". If the same param holds 7 and the source has no entry for 7, the result is "7". If the param has no source at all, the result is "2".

A second example is a text param holding "B" under "foundsymbolcontrast". Today `SymbolContrastGrade` returns "B". With the change the first cast succeeds and it still returns "B", without going near any source or translation. In the combined list, that grade appears as the pair ("SymbolContrastGrade", "B") in third position.

The property names stay exactly as they are, because other parts of the program probably bind to them, and the interface the class implements may declare some of them. The types stay `string`, and every getter stays read-only. Nothing in construction changes, so the owning ToolResult still creates the result from the "toolresult2ddecoder" element and still sets `LogicalResult` and `IptKey` afterwards. The numeric properties and the symbology keep their current strict casts, because the need is specific to grades.

Some comments become false and need mending. The header comment's sentence that every property fails on a mismatched type no longer holds for grades, so it gains a sentence on how grades are read and that they can be read together. The comment on `OverallGrade` that describes the null cast goes away, and a comment on the reader explains both storage forms and the fallback instead. The comment inside `CodeQualityIndexSource` about the conflicting cast is replaced by one saying that only an index param is expected to carry a source.

Tests should pin down several cases. A text grade is returned unchanged. An index grade whose index is in the source returns the mapped text. An index with no entry returns the number. An index param with a null source returns the number. A param of some other type, such as a `Param<double>` under a grade key, throws InvalidCastException with the key in the message. For the combined method, a test should check that it returns ten pairs, that the names are in the table's order, and that each value equals what the matching property returns for the same data. One case should mix text and index grades in a single result.

A last detail is that `index.ToString()` uses the current culture. For a plain int with no format, that yields digits and a leading minus sign only, so this doesn't matter. The only culture-sensitive part is the negative sign in rare cultures, and grade indices are not expected to be negative.

@@ -1,7 +1,9 @@
 /*
  * Holds one 2D decode result whose values live in the base class's param dictionary, keyed by
- * schema element names such as "angle" or "foundoverallgrade". Each property looks up its key and
- * casts it to the param type it expects, so a missing key or a mismatched type fails on read.
+ * schema element names such as "angle" or "foundoverallgrade". Most properties look up their key
+ * and cast it to the param type they expect, so a missing key or a mismatched type fails on read.
+ * Quality grades are the exception: each may be stored either as a text param or as an index param
+ * resolved through its EnumSource, and all of them can also be read together in report order.
  * Doubles pass through LimitDoubleNumber with the param's own DecimalFormat, and the symbology
  * index is resolved through the param's EnumSource and translated. The owning ToolResult creates
  * instances from the "toolresult2ddecoder" element and later sets LogicalResult and IptKey. Any
@@ -35,6 +37,24 @@
         private const string ELEMENT_NAME = "toolresult2ddecoder";
 
         /// <summary>
+        /// The quality grades in report order, each as the name of the property that exposes it
+        /// and the schema key it is stored under.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] GradeKeys =
+        {
+            new KeyValuePair<string, string>("OverallGrade", "foundoverallgrade"),
+            new KeyValuePair<string, string>("CodeGrade", "founddecode"),
+            new KeyValuePair<string, string>("SymbolContrastGrade", "foundsymbolcontrast"),
+            new KeyValuePair<string, string>("ModulationGrade", "foundmodulation"),
+            new KeyValuePair<string, string>("MinimumReflectance", "foundminimumreflectance"),
+            new KeyValuePair<string, string>("AxialnonUniformity", "foundaxialnonuniformity"),
+            new KeyValuePair<string, string>("GridNonUniformity", "foundgridnonuniformity"),
+            new KeyValuePair<string, string>("UnusedErrorCorrection", "foundunusederrorcorrection"),
+            new KeyValuePair<string, string>("FixedPatternDamage", "foundfixedpatterndamage"),
+            new KeyValuePair<string, string>("PrintGrowth", "foundprintgrowth")
+        };
+
+        /// <summary>
         /// ToolResult.ParseItem uses this constructor, so the element name always comes from
         /// ELEMENT_NAME.
         /// </summary>
@@ -64,9 +84,9 @@
         {
             get
             {
-                // Reads the overall grade as an int param for its EnumSource, while OverallGrade
-                // reads the same key as IParam<string>.
-                return ((IParam)(_params["foundoverallgrade"] as IParam<int>)).EnumSource;
+                // Only an index param is expected to carry an EnumSource; a text grade usually
+                // yields null here instead of failing.
+                return GetGradeSource("foundoverallgrade");
             }
         }
 
@@ -136,21 +156,34 @@
             set { (_params["foundcodecontent"] as Param<string>).Value = value; }
         }
 
+        /// <summary>
+        /// Returns every quality grade of this result in report order, each paired with the name
+        /// of the property that exposes it. A grade that cannot be read fails the whole call.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetQualityGrades()
+        {
+            var grades = new List<KeyValuePair<string, string>>(GradeKeys.Length);
+            foreach (var entry in GradeKeys)
+            {
+                grades.Add(new KeyValuePair<string, string>(entry.Key, GetGrade(entry.Value)));
+            }
+            return grades;
+        }
+
         #region 1D/2D
       
         public string OverallGrade
         {
-            // These grades are read as strings; if the param holds another type, the cast gives
-            // null and Value throws.
-            get { return (_params["foundoverallgrade"] as IParam<string>).Value; }
+            // Grades go through GetGrade, so text and index params both read back as text.
+            get { return GetGrade("foundoverallgrade"); }
         }
         public string CodeGrade
         {
-            get { return (_params["founddecode"] as IParam<string>).Value; }
+            get { return GetGrade("founddecode"); }
         }
         public string SymbolContrastGrade
         {
-            get { return (_params["foundsymbolcontrast"] as IParam<string>).Value; }
+            get { return GetGrade("foundsymbolcontrast"); }
         }
         #endregion
 
@@ -161,32 +194,65 @@
         /// </summary>
         public string AxialnonUniformity
         {
-            get { return (_params["foundaxialnonuniformity"] as IParam<string>).Value; }
+            get { return GetGrade("foundaxialnonuniformity"); }
         }
         public string UnusedErrorCorrection
         {
-            get { return (_params["foundunusederrorcorrection"] as IParam<string>).Value; }
+            get { return GetGrade("foundunusederrorcorrection"); }
         }
         public string PrintGrowth
         {
-            get { return (_params["foundprintgrowth"] as IParam<string>).Value; }
+            get { return GetGrade("foundprintgrowth"); }
         }
         public string FixedPatternDamage
         {
-            get { return (_params["foundfixedpatterndamage"] as IParam<string>).Value; }
+            get { return GetGrade("foundfixedpatterndamage"); }
         }
         public string GridNonUniformity
         {
-            get { return (_params["foundgridnonuniformity"] as IParam<string>).Value; }
+            get { return GetGrade("foundgridnonuniformity"); }
         }
         #endregion
         public string ModulationGrade
         {
-            get { return (_params["foundmodulation"] as IParam<string>).Value; }
+            get { return GetGrade("foundmodulation"); }
         }
         public string MinimumReflectance
         {
-            get { return (_params["foundminimumreflectance"] as IParam<string>).Value; }
+            get { return GetGrade("foundminimumreflectance"); }
+        }
+
+        /// <summary>
+        /// Reads a quality grade whether the schema stores it as text or as an index into the
+        /// param's EnumSource. Text is returned as it is; an index is resolved through the source,
+        /// and an index without a source or without a matching entry comes back as its number.
+        /// Grades are not translated, so both forms give the same text.
+        /// </summary>
+        private string GetGrade(string key)
+        {
+            var param = _params[key];
+
+            var textParam = param as IParam<string>;
+            if (textParam != null)
+            {
+                return textParam.Value;
+            }
+
+            var indexParam = param as IParam<int>;
+            if (indexParam != null)
+            {
+                var index = indexParam.Value;
+                var source = GetGradeSource(key);
+                return source != null && source.ContainsKey(index) ? source[index] : index.ToString();
+            }
+
+            throw new InvalidCastException(String.Format("Grade \"{0}\" is neither a text nor an index param.", key));
+        }
+
+        private Dictionary<int, string> GetGradeSource(string key)
+        {
+            var param = _params[key] as IParam;
+            return param != null ? param.EnumSource : null;
         }
 
         private String GetFoundSymbology()
